When the host call throws during a forward, the stored transaction has already been moved to Processing and nothing moves it back. Every later forward of that request id is then refused, even when the failure was one where the sale cannot have left the terminal, such as a refused connection. Whoever sets up the forward process should be able to say which host failures are safe to forward again, and for those the record should be forwardable once more. Without that setting everything behaves as today, and the caller always gets the host's original exception.

ProcessRequestAsync calls MarkStoredMessageProcessing, deserializes the saved HostData, sets DeferredAuthIndicator and then awaits Host.ProcessForwardSaleAsync directly. Marking comes first on purpose: a second forward of the same id has to fail while the first is under way. The cost is that an exception out of the host call leaves the method with the record already in Processing, and there is no handling around the call that would undo the mark.

That matters because of the check in MarkStoredMessageProcessing. It reads the record and refuses any state other than Stored. A record left in Processing by a host failure therefore looks exactly like one that is being forwarded right now or has been forwarded already. The sale has been taken from the cardholder's point of view, but this class gives no way to send it again.

The tempting answer is to put the record back to Stored on every exception. I don't want that. A refused connection means the sale never left; a timeout while waiting for the answer may mean the processor approved it and only the reply was lost. Forwarding the second kind again can charge the cardholder twice, so treating all exceptions alike would trade a stuck record for a worse fault.

This class only knows the host through IHost, and nothing at the call tells me which exception types a given host raises for which failure. Hard-coding a list here would be a guess. The code that picks the host is better placed to know, so I let it supply the decision as a function from Exception to bool. A plain on/off flag would not do, because it could not separate the refused connection from the timeout.

I make it a settable property, CanForwardAgainAfter, beside the existing settable Host property. The store-and-forward tests construct ForwardProcess with a repository and a host, and that has to keep compiling; a property leaves the constructor alone and also avoids any question about how a container would resolve an extra parameter. Left null, it means no failure is ever safe, which is the present behaviour.

The host call moves into a small private method, ForwardToHostAsync, that awaits it inside a try and catches with an exception filter. The filter is true only when the property is set and returns true for that exception. Otherwise the exception passes through untouched. When it does match, the record is put back and a bare throw sends the same exception on, so callers who handle particular host exceptions see no difference in type or stack. A filter has one more useful property: if the supplied function itself throws, the runtime treats the filter as false, so the host's exception still wins and the record stays in Processing, which is the cautious side.

Take a record in state Stored and a host that throws a SocketException because the connection is refused. Under the present lines the state becomes Processing, the SocketException reaches the caller, and a second forward finds Processing, which is not Stored, and ends in StoredMessageNotFoundException. With CanForwardAgainAfter set to ex => ex is SocketException, the state goes Stored, Processing, Stored, the caller still gets the SocketException, and the second forward passes the state check and reaches the host again.

Now the same setup with a TimeoutException. The function returns false, the filter does not match, and the record remains in Processing just as it does now. A second forward is refused with StoredMessageNotFoundException. That is what I want, since nobody can tell from here whether the first sale went through, and someone has to look at it.

Putting the record back needs its own care. I read it again from the repository rather than reuse an object held from earlier, and move it only if it is still in Processing; if it is missing or something else has changed it meanwhile, I leave it and log a warning. Only State is assigned, so the stored sale data goes back as it was read. A Save that returns false is logged too. Any exception from the repository is caught and logged inside that method, because letting it out would replace the host's exception with a storage error and hide the real cause.

I keep the scope to the host call. A failure while deserializing also happens after marking, and certainly before the host is contacted, but the same saved text would most likely fail the same way next time, so returning it to Stored could have it picked up and rejected over and over. A response that comes back without an exception, approved or not, is an answer from the host and does not go through this path either. Anything that fails after the call has returned stays in Processing for the same reason.

Two comments need to follow the behaviour. The header says marking makes a second forward fail while the first is under way; it should add that a failed host call leaves the record in Processing unless the setting allows another forward. The comment above the state check speaks of Processing from an earlier forward as already handled, and it should say this concerns forwards that were not put back.

Tests should use a host stub that throws a chosen exception and a repository holding one Stored record. They should pin down that with no function set the state ends as Processing; that a matching exception ends in Stored, reaches the caller as the same instance and allows a second forward; that a non-matching one stays in Processing; that a function which throws does not mask the host's exception; and that a repository failing during the return to Stored does not either. A successful forward with the function set should still leave the record in Processing, with the function never called.

@@ -5,7 +5,9 @@
  * It then moves the repository record from Stored to Processing, deserializes the saved HostData,
  * flags it as deferred and awaits the host's forward sale. The response gets the bin attributes
  * copied from the stored data and is logged with the request id. Marking runs before the host
- * call, so a second forward of the same id fails while the first is under way.
+ * call, so a second forward of the same id fails while the first is under way. If the host call
+ * throws, the record stays in Processing unless CanForwardAgainAfter accepts the exception, in
+ * which case it goes back to Stored. The exception reaches the caller either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
 
         public IHost Host { get; set; }
 
+        /// <summary>
+        /// Optional. Receives an exception thrown by the host call and returns true only when the
+        /// sale cannot have reached the processor, so that forwarding it again is safe. When this is
+        /// null, the record stays in Processing after every host failure.
+        /// </summary>
+        public Func<Exception, bool> CanForwardAgainAfter { get; set; }
+
         public async Task<TransactionProcessResponse> ProcessRequestAsync(ForwardRequestDto request)
         {
             var storedRequestId = request.RequestIdToForward;
@@ -49,7 +58,7 @@
             MarkStoredMessageProcessing(storedRequestId);
             var hostDataToForward = storedMessage.DeserializeInstanceDataMessage<HostData>("ProcessRequestAsync");
             hostDataToForward.DeferredAuthIndicator = true;
-            var responseDto = await Host.ProcessForwardSaleAsync(hostDataToForward).ConfigureAwait(false);
+            var responseDto = await ForwardToHostAsync(hostDataToForward, storedRequestId).ConfigureAwait(false);
             responseDto.BinAttributes = hostDataToForward.BinAttributes;
             LogTransactionDetails(responseDto, storedRequestId);
 
@@ -75,10 +84,59 @@
             return storedMessage;
         }
 
+        /// <summary>
+        /// Awaits the host's forward sale. A failure that CanForwardAgainAfter accepts puts the
+        /// record back to Stored before the same exception is rethrown.
+        /// </summary>
+        private async Task<TransactionProcessResponse> ForwardToHostAsync(HostData hostDataToForward, Guid storedRequestId)
+        {
+            try
+            {
+                return await Host.ProcessForwardSaleAsync(hostDataToForward).ConfigureAwait(false);
+            }
+            // Any other failure may have happened after the processor took the sale, so it is not
+            // caught and the record stays in Processing. An exception thrown by the filter itself
+            // counts as false.
+            catch (Exception ex) when (CanForwardAgainAfter?.Invoke(ex) == true)
+            {
+                Log.Warn($"The host call failed for the requestId {storedRequestId} and can be forwarded again: {ex.Message}", storedRequestId);
+                ReturnStoredMessageToStored(storedRequestId);
+                throw;
+            }
+        }
+
         private void LogTransactionDetails(TransactionProcessResponse transactionProcessResponse, Guid storedRequestId)
         {
             var transactionFlowStatus = transactionProcessResponse.StatusCode.ParseToEnum<TransactionFlowStatus>();
             Log.Info($"FORWARD DETAILS: requestIdToForward: {storedRequestId}, processorResult: {transactionFlowStatus}, transctionId: {transactionProcessResponse.TransactionId}", storedRequestId);
+        }
+
+        /// <summary>
+        /// Moves a Processing record back to Stored. Problems are only logged, so that they do not
+        /// replace the host exception that is on its way to the caller.
+        /// </summary>
+        private void ReturnStoredMessageToStored(Guid storedRequestId)
+        {
+            try
+            {
+                var storedMessage = StoredMessageRepository.Read(storedRequestId);
+                // A record that is missing or has left Processing meanwhile is not touched.
+                if (storedMessage?.State != StoredTransactionState.Processing.ToString())
+                {
+                    Log.Warn($"The stored message for the requestId {storedRequestId} is no longer processing. It was not returned to stored.", storedRequestId);
+                    return;
+                }
+
+                storedMessage.State = StoredTransactionState.Stored.ToString();
+                if (!StoredMessageRepository.Save(storedMessage))
+                {
+                    Log.Warn($"Failed to return the stored message for the requestId {storedRequestId} to stored.", storedRequestId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"An exception occurred when returning the stored message for the requestId {storedRequestId} to stored: {ex.Message}", storedRequestId);
+            }
         }
 
         private StoredTransaction PullMessageFromStoredMessageRepository(Guid storedRequestId)
@@ -117,7 +175,8 @@
         public void MarkStoredMessageProcessing(Guid storedRequestId)
         {
             var storedMessage = StoredMessageRepository.Read(storedRequestId);
-            // Any state other than Stored, such as Processing from an earlier forward, is treated
+            // Any state other than Stored, such as Processing from an earlier forward that is still
+            // under way, has finished, or failed without being returned to Stored, is treated
             // as already handled. The warning is logged, but the exception reports the record as
             // not found.
             if (storedMessage?.State != StoredTransactionState.Stored.ToString())
